In the profiles tree, a single check mark can only be changed by clicking its small state image with the mouse. The keyboard cannot check anything, and marking a run of neighbouring profiles takes one click each, because check-all and uncheck-all cover the whole tree. Space should toggle the selected folder or profile exactly as a click does. Holding Shift with a click or with Space should carry the last toggled state over everything in between. Ctrl+A and Ctrl+Shift+A should check and uncheck all, with hints in the context menu. Folder marks must stay correct throughout.

The tree keeps its three-state mark in StateImageIndex, and the only user action that changes a single mark is the branch in OnMouseDown that requires a left click on the state image. Nothing comparable exists for the keyboard: a user can move the selection with the arrow keys and still has no way to check the node it lands on. The other user route, CheckAll, is all or nothing. So someone who wants six neighbouring profiles out of forty makes six precise clicks on a small target.

The cause is structural as much as a missing handler. The toggle itself, the push from a folder to its children and the recomputation after a profile click are all written inline in OnMouseDown against info.Node, the hit test result. A key handler has no hit test, so it would have to copy that block. I prefer to take the logic out of the mouse handler and have both kinds of input call it with a node.

The smallest building block is a method that puts one node in the checked or unchecked state. Today the pair of assignments to StateImageIndex and Checked is repeated in the ProfilesList setter, in LoadProfiles for folders and profiles, in the mouse handler and in CheckAll. I route all of these through SetNodeState and keep the order they already use: state image first, then Checked. The order matters because assigning Checked on a node inside a TreeView runs the control's own check notifications, and a handler that reads ProfilesList at that moment should find the new state image in place.

A simple alternative is to switch on the native CheckBoxes property and let the control handle Space. That does not suit this class: the native box has two states, while folders here need a third, and ProfilesList reads its answer from StateImageIndex. I would be fighting the control over which picture to draw. Handling OnKeyDown keeps the existing model and only adds another way into it.

For the range I need to remember where it starts. I keep the last individually toggled node in rangeAnchorNode, and a Shift action gives every profile between that node and the new one the state the anchor has now. I choose the anchor's state over toggling each node in the range because toggling a mixed run leaves it mixed, which is hardly ever what somebody extending a selection means. The anchor stays put after a Shift action, so a second one can extend further from the same start.

Take a folder with five unchecked profiles at indices 0 to 4. The user clicks the mark of index 1 and then Shift-clicks the mark of index 3. Under the present lines Shift is not consulted, so the second click is an ordinary toggle: 1 and 3 are checked and 2 is not. Under the new lines the anchor is index 1 with the checked image, the inner loop runs from 1 to 3, and all three are checked. Indices 0 and 4 remain unchecked, so the folder shows the middle image.

The range must also work upwards and across folders. If the anchor is profile 0 of the second folder and the target is profile 3 of a first folder holding six, CompareRows returns a positive number because folder index 1 is greater than 0, and the two ends swap. The loop then sets profiles 3 to 5 in the first folder and profile 0 in the second, and recomputes each folder after its children are done. With the present lines the same gesture toggles only the target.

Folders as end points need a clear rule. A folder row sits above its own profiles, so CompareRows gives it position -1 within the folder. When a folder is the upper end, its profiles follow it and are covered as far as the lower end. When it is the lower end, all its profiles are included, because checking a folder means checking its contents. Collapsed folders between the ends are covered the same way as expanded ones, so the outcome does not depend on what is open.

A remembered node can go stale. A refresh clears the tree and builds new nodes, and code elsewhere may well clear Nodes directly. Resetting the field in one loading method would miss the second case, so ChangeNodeState checks that the anchor's TreeView is still this tree. If it is not, or if there has been no toggle yet, a Shift action behaves as a plain toggle and sets the anchor. Sorting is harmless, since the indices are read when the range is applied and so follow the order on display.

There are two places where the anchor should be dropped although its node is still alive. The ProfilesList setter and CheckAll overwrite states wholesale, so the anchor's mark may no longer be what the user last chose with it. Both clear the field. The setter's early return for null comes before the reset, which is right because a null value changes nothing; the property dialogs do assign null to ProfilesList, and that must remain a no-op.

In the setter I also replace the local allChecked and allUnchecked flags with a call to UpdateNodeState, which the mouse path already uses for the same question. The results agree. If no child matches, the folder is unchecked; if all match, it is checked; a mixture gives the middle image. With two children of which one Id is in the list, both versions give the folder the middle image.

In OnKeyDown I call the base method first and stop if a subscriber has marked the key as handled. I compare KeyData as a whole, so Ctrl+Space or a combination with Alt matches nothing and passes through. When a key is used I set SuppressKeyPress, otherwise the character would go on to the control's type-ahead search. Space without a selected node does nothing. The whole-tree shortcuts call the existing CheckAll, so they behave as the menu items do, and I set ShortcutKeyDisplayString on those two items. I avoid ShortcutKeys on the menu items, because their Enabled value is refreshed in the opening handler and could be out of date when a shortcut arrives.

Callers of the tree see the same public members. A plain click still toggles the node, pushes a folder state down or recomputes the parent, and raises AfterCheck by hand for the clicked node once everything is settled. Space does the same for the selected node, and a Shift action raises it by hand for the node it ends on. The one changed result of an existing gesture is a Shift-click on a mark after an earlier toggle, and that is the point of the feature.

Tests should pin down the ranges first: downwards, upwards, across three folders, and with a folder at either end, checking ProfilesList and the folder images each time. Then come Shift with no anchor, Shift after a refresh, and Shift after assigning ProfilesList, all of which must toggle only the target. A middle-state folder under Space should become checked with all its profiles. Finally, Ctrl+A on an empty tree should pass quietly, since the loop in CheckAll has nothing to visit.

@@ -3,8 +3,10 @@
  * check mark kept in each node's StateImageIndex rather than in the native checkbox. LoadProfiles
  * reads folders and profiles from ProfilesManager, optionally keeps only one profile type, drops
  * folders left empty and sorts through the shared NodeSorter. Check states change through clicks
- * on the state image, the context menu's check-all and uncheck-all items, or the ProfilesList
- * setter, and each of these paths recomputes or pushes down the folder state. ProfilesList reads
+ * on the state image, the Space key on the selected node, the context menu's check-all and
+ * uncheck-all items with their Ctrl+A and Ctrl+Shift+A shortcuts, or the ProfilesList setter, and
+ * each of these paths recomputes or pushes down the folder state. Shift with a click or with Space
+ * extends the last toggled state over all the profiles in between. ProfilesList reads
  * back the Ids of the checked profiles, and the context menu also switches the sort order and
  * expands or collapses the tree.
  */
@@ -48,6 +50,12 @@
         /// priority.
         /// </summary>
         private NodeSorter nodeSorter = new NodeSorter(false);
+        /// <summary>
+        /// The node the user toggled last, from which a Shift click or Shift+Space extends. It is
+        /// null when there is nothing to extend from, and it can outlive its place in the tree, so
+        /// ChangeNodeState checks its TreeView before using it.
+        /// </summary>
+        private TreeNode rangeAnchorNode = null;
 
         public ProfilesTree()
         {
@@ -107,32 +115,21 @@
                 if (value == null)
                     return;
 
+                // The states set here are not the user's last toggle, so no range may extend from
+                // them.
+                rangeAnchorNode = null;
+
                 foreach (TreeNode parentNode in Nodes)
                 {
-                    bool allChecked = true;
-                    bool allUnchecked = true;
                     foreach (TreeNode childNode in parentNode.Nodes)
                     {
                         Guid profileId = (childNode.Tag as ProfilesSettings.Profile).Id;
                         // Each child does a linear search of value, so the cost grows with both
                         // the tree size and the list length.
-                        if (value.IndexOf(profileId) >= 0)
-                        {
-                            childNode.StateImageIndex = checkedImageIndex;
-                            childNode.Checked = true;
-                            allUnchecked = false;
-                        }
-                        else
-                        {
-                            childNode.StateImageIndex = uncheckedImageIndex;
-                            childNode.Checked = false;
-                            allChecked = false;
-                        }
-                    }
-
-                    // Update the parent node state
-                    parentNode.StateImageIndex = allUnchecked ? uncheckedImageIndex :
-                        allChecked ? checkedImageIndex : middleCheckImageIndex;
+                        SetNodeState(childNode, value.IndexOf(profileId) >= 0);
+                    }
+
+                    UpdateNodeState(parentNode);
                 }
 
                 Refresh();
@@ -187,8 +184,7 @@
                     TreeNode parentNode = Nodes.Add(profileFolder.Name);
                     parentNode.ImageIndex = folderImageIndex;
                     parentNode.SelectedImageIndex = folderImageIndex;
-                    parentNode.StateImageIndex = uncheckedImageIndex;
-                    parentNode.Checked = false;
+                    SetNodeState(parentNode, false);
                     // The ProfileFolder tag lets NodeSorter tell folder nodes from profile nodes.
                     parentNode.Tag = profileFolder;
 
@@ -202,8 +198,7 @@
                             TreeNode childNode = parentNode.Nodes.Add(profile.Name);
                             childNode.ImageIndex = GetProfileImageIndex(profile);
                             childNode.SelectedImageIndex = childNode.ImageIndex;
-                            childNode.StateImageIndex = uncheckedImageIndex;
-                            childNode.Checked = false;
+                            SetNodeState(childNode, false);
                             childNode.Tag = profile;
                             childNode.ToolTipText = profile.Description;
                         }
@@ -253,38 +248,147 @@
             // keep the default TreeView behaviour.
             if (e.Button == MouseButtons.Left && info.Location == TreeViewHitTestLocations.StateImage)
             {
-                // If have a state icons then update their check states.
-                if (info.Node.StateImageIndex == checkedImageIndex)
-                {
-                    info.Node.StateImageIndex = uncheckedImageIndex;
-                    info.Node.Checked = false;
-                }
-                else
-                {
-                    info.Node.StateImageIndex = checkedImageIndex;
-                    info.Node.Checked = true;
-                }
-
-                // The check state of the item has changed check and uncheck                
-                if (info.Node.Parent == null)
-                {
-                    // A folder click pushes its new state down to every child.
-                    foreach (TreeNode childNode in info.Node.Nodes)
-                    {
-                        childNode.StateImageIndex = info.Node.StateImageIndex;
-                        childNode.Checked = childNode.StateImageIndex == checkedImageIndex;
-                    }
-                }
-                else
-                {
-                    // A profile click recomputes its folder from all of its siblings.
-                    UpdateNodeState(info.Node.Parent);
-                }
-
-                // AfterCheck is raised by hand and only for the clicked node, not for the children
-                // changed above.
-                OnAfterCheck(new TreeViewEventArgs(info.Node));
-            }
+                ChangeNodeState(info.Node, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the selected node and Shift+Space extends the last toggle up to it, as a
+        /// click and a Shift click on the state image do. Ctrl+A checks and Ctrl+Shift+A unchecks
+        /// the whole tree. Any other combination keeps the default TreeView behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.Shift | Keys.Space:
+                    if (SelectedNode == null)
+                        return;
+                    ChangeNodeState(SelectedNode, e.Shift);
+                    break;
+                case Keys.Control | Keys.A:
+                    CheckAll(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CheckAll(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the character away from the tree's type-ahead search.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Carries out one check action of the user on a node. With extend set, the state of the
+        /// last toggled node is applied to everything from that node to this one; without it, or
+        /// when there is no usable last node, the node is toggled and becomes the new start.
+        /// </summary>
+        private void ChangeNodeState(TreeNode node, bool extend)
+        {
+            // A node cleared from the tree no longer has this tree as its TreeView.
+            bool hasAnchor = rangeAnchorNode != null && rangeAnchorNode.TreeView == this;
+            if (extend && hasAnchor && node != rangeAnchorNode)
+            {
+                // The anchor stays where it is, so the range can be extended again.
+                SetRangeState(rangeAnchorNode, node, rangeAnchorNode.StateImageIndex == checkedImageIndex);
+            }
+            else
+            {
+                ToggleNode(node);
+                rangeAnchorNode = node;
+            }
+
+            // Raised by hand for the node acted on, once all the affected nodes are up to date.
+            OnAfterCheck(new TreeViewEventArgs(node));
+        }
+
+        /// <summary>
+        /// Unchecks a checked node and checks any other, including a folder in the middle state.
+        /// </summary>
+        private void ToggleNode(TreeNode node)
+        {
+            bool check = node.StateImageIndex != checkedImageIndex;
+            SetNodeState(node, check);
+
+            if (node.Parent == null)
+            {
+                // A folder pushes its new state down to every child.
+                foreach (TreeNode childNode in node.Nodes)
+                    SetNodeState(childNode, check);
+            }
+            else
+            {
+                // A profile recomputes its folder from all of its siblings.
+                UpdateNodeState(node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Gives every profile between two nodes the same state, in either direction and whether
+        /// or not the folders are expanded. A folder at the lower end brings in all of its
+        /// profiles. Folders are not set directly but recomputed from their children.
+        /// </summary>
+        private void SetRangeState(TreeNode fromNode, TreeNode toNode, bool check)
+        {
+            TreeNode upperNode = fromNode;
+            TreeNode lowerNode = toNode;
+            if (CompareRows(fromNode, toNode) > 0)
+            {
+                upperNode = toNode;
+                lowerNode = fromNode;
+            }
+
+            int lastFolder = GetFolderNode(lowerNode).Index;
+            for (int i = GetFolderNode(upperNode).Index; i <= lastFolder; i++)
+            {
+                TreeNode folderNode = Nodes[i];
+                // Only the folders holding the two ends can be covered in part.
+                int firstChild = folderNode == upperNode.Parent ? upperNode.Index : 0;
+                int lastChild = folderNode == lowerNode.Parent ? lowerNode.Index : folderNode.Nodes.Count - 1;
+                for (int j = firstChild; j <= lastChild; j++)
+                    SetNodeState(folderNode.Nodes[j], check);
+
+                UpdateNodeState(folderNode);
+            }
+        }
+
+        /// <summary>
+        /// Compares two nodes by their place in the tree from top to bottom; the result is
+        /// positive when the first one is lower.
+        /// </summary>
+        private int CompareRows(TreeNode first, TreeNode second)
+        {
+            int firstFolder = GetFolderNode(first).Index;
+            int secondFolder = GetFolderNode(second).Index;
+            if (firstFolder != secondFolder)
+                return firstFolder.CompareTo(secondFolder);
+
+            // A folder stands above its own profiles, hence -1.
+            int firstRow = first.Parent == null ? -1 : first.Index;
+            int secondRow = second.Parent == null ? -1 : second.Index;
+            return firstRow.CompareTo(secondRow);
+        }
+
+        private TreeNode GetFolderNode(TreeNode node)
+        {
+            return node.Parent == null ? node : node.Parent;
+        }
+
+        /// <summary>
+        /// Puts a single node in the checked or unchecked state. The state image is set before
+        /// Checked, because assigning Checked notifies the handlers of the tree.
+        /// </summary>
+        private void SetNodeState(TreeNode node, bool check)
+        {
+            node.StateImageIndex = check ? checkedImageIndex : uncheckedImageIndex;
+            node.Checked = check;
         }
 
         /// <summary>
@@ -321,7 +425,8 @@
         #region Context Menu    
         /// <summary>
         /// Builds the context menu, takes each item's text and layout from the class resources and
-        /// wires the click and opening handlers.
+        /// wires the click and opening handlers. The shortcut hints are only display texts; the
+        /// keys themselves are handled in OnKeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,12 +480,14 @@
             // 
             this.menuCheckAll.Name = "menuCheckAll";
             resources.ApplyResources(this.menuCheckAll, "menuCheckAll");
+            this.menuCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
             this.menuCheckAll.Click += new System.EventHandler(this.menuCheckAll_Click);
             // 
             // menuUncheckAll
             // 
             this.menuUncheckAll.Name = "menuUncheckAll";
             resources.ApplyResources(this.menuUncheckAll, "menuUncheckAll");
+            this.menuUncheckAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
             this.menuUncheckAll.Click += new System.EventHandler(this.menuUncheckAll_Click);
             // 
             // toolStripSeparator2
@@ -449,17 +556,18 @@
         /// </summary>
         private void CheckAll(bool check)
         {
+            // The last single toggle is overwritten here, so no range may extend from it.
+            rangeAnchorNode = null;
+
             foreach (TreeNode parentNode in Nodes)
             {
                 foreach (TreeNode childNode in parentNode.Nodes)
                 {
-                    childNode.StateImageIndex = check ? checkedImageIndex : uncheckedImageIndex;
-                    childNode.Checked = check;
+                    SetNodeState(childNode, check);
                     OnAfterCheck(new TreeViewEventArgs(childNode));
                 }
 
-                parentNode.StateImageIndex = check ? checkedImageIndex : uncheckedImageIndex;
-                parentNode.Checked = check;
+                SetNodeState(parentNode, check);
                 OnAfterCheck(new TreeViewEventArgs(parentNode));
             }
         }
